Code that shows an alert has to collect its title, message and button labels one by one from the flat list in UiMessages. The field names do not always say which texts belong together, or whether a lone button is the positive or the negative one, so a wrong pairing compiles unnoticed.

Callers should be able to get all the texts of an alert together, for every alert with one fixed message and its own button texts. Texts replaced through configuration must show up there, and the existing fields, their defaults and the configurable names must stay as they are.

UiMessages is a flat set of public static string fields. An alert needs up to four of them: a title, a message and one or two button labels. Nothing in the type system ties those four together, only naming habits, and every field is a string. Assigning the title of one alert and the message of another therefore compiles and runs, and shows up only as an odd dialog on screen.

The naming habits are not reliable enough to carry that weight. DeleteHighlightAlertTitle is the title that goes with DeleteNoteAlertMessage, so one name says highlight and the other says note. ConfirmDelete in SharedUtilities takes its cancel label from Cancel, while the notification service takes one from Cancelar. Someone writing a second delete prompt has to know all that beforehand.

The button role is a second thing the names leave open. AppConfigViewModel puts AppConfigAlertNoConnectionOption into PositiveLabel, while ReaderViewModel puts ConnectedWithoutWiFiOption into NegativeLabel. Both names simply end in Option. The knowledge of which slot is right lives at each call site, when it belongs beside the texts.

So I want one place that says, for each alert, which fields make it up and in which role. I add a small immutable type, AlertTexts, with Title, Message, PositiveLabel and NegativeLabel, and one read-only property per alert that returns it. The slot names are the ones the alert code already uses, apart from ConfirmDelete and the notification service, which set a label called CancelLabel; that maps to NegativeLabel.

These have to be properties computed on each read, not stored objects. The header explains that a text replaced through MenuService.UpdateText shows up in the next alert made, because alerts read the fields as they are built. A static readonly AlertTexts would copy the defaults when the class initialises and ignore configuration from then on. An expression-bodied property builds a fresh object from the current field values, which is exactly how FavoriteTitle already follows MenuItemFavoritesTitle.

Being properties also keeps them away from configuration. The header says UpdateText writes fields and never touches FavoriteTitle because it is a property; the same holds for the new members. The set of configurable names does not grow, and a configured key that happens to match one of the new names still has no field to land in. I extend the header to say so, since it presents FavoriteTitle as the one exception.

Replacing the fields with grouped objects would be tidier on paper, but it is the wrong trade here. The fields are the configuration surface, matched by name, and callers such as AppConfigViewModel and ReaderViewModel read them directly. Every field therefore keeps its name, type, default and writability, and the grouped view sits on top. Callers can move over one at a time, or not at all.

Take the no-connection alert. Today a caller reads AppConfigAlertNoConnectionTitle, the message and AppConfigAlertNoConnectionOption separately, and gets "Sem conexão", the sentence about the server, and "Tentar novamente". AppConfigNoConnectionAlert gives the same three strings as Title, Message and PositiveLabel, with NegativeLabel null. If configuration sets AppConfigAlertNoConnectionOption to "Repetir", the next read of the property has "Repetir" as its PositiveLabel and the other two unchanged, while an object obtained before that still holds "Tentar novamente". That is the right behaviour for an alert already on screen.

The activity alert is the odd one. LayerMainNavigationContainer sets a message and a positive label from ActivityNotFound and ActivityNotFoundPositiveOption, and there is no title field for it. I return null for Title there, so the result is null, "Atividade não encontrada.", "OK", null. An empty string would look like a deliberate blank title, and borrowing some other title would invent a text the alert does not have. The type's summary states that an absent text is null, which a caller has to respect before passing it on.

For the two-button alerts the roles follow from the names or from known use. EditionStructureUpdatedOptionPositive and EditionStructureUpdatedOptionNegative say it outright, as do the positive and negative actions for downloading all activities, and RemoveEditionMessageButtonConfirm and RemoveEditionMessageButtonCancel are just as clear. For deletion I pass Remover and Cancel, because those are the labels ConfirmDelete uses, and the summary warns that it is not Cancelar.

The connection alerts need one judgement. ConnectedWithoutWiFiOption is known to be a negative label. WiFiConnectionLostOption and LowInternetConnectionOption probably play the same role, since all three alerts only inform the user and offer nothing to carry out, so I treat them alike. Whoever moves those two alerts over should still check which slot they fill now. UserTokenChangedConfirm goes in the positive slot, as its name suggests.

I leave some texts out on purpose. The favourite alert shows either FavoritePageAdded or FavoritePageRemoved, and restoring purchases has a separate text for each outcome, so neither has one fixed message; the choice belongs to the code that knows the outcome. NotFoundPageResultTitle and NotFoundPageResultMessage come with no button text of their own, so a grouped version would leave the caller guessing at labels again, the very gap I am closing.

I nest AlertTexts inside UiMessages so the name cannot collide with anything else in the namespace, and keep its constructor internal, because only this class should decide which texts form an alert. It is a sealed class with get-only properties: a caller can read it and hand it around but cannot change one label and believe the configuration changed. Each read costs a small allocation, which is irrelevant at the rate alerts open.

Tests should pin the pairings by identity instead of by text, since several fields share the same wording. Setting each source field to a distinct marker, reading the property and checking all four slots catches a swap that comparing defaults would miss, for example Cancel against Cancelar; the fields are static, so each test has to put the old values back. One test should read a property before and after changing a field, to hold both the fresh read and the stability of the earlier object. Another should confirm that the activity alert has a null title and that the single-button alerts leave the other label null.

@@ -4,6 +4,9 @@
  * alert made. FavoriteTitle is a property, not a field, so UpdateText never writes it; it follows
  * MenuItemFavoritesTitle instead. Each field is replaced by its own name only, even where several
  * fields hold the same text.
+ *
+ * The properties whose names end in Alert gather the texts that belong to one alert. Like
+ * FavoriteTitle they are never written by UpdateText, and each read takes the current field values.
  */
 namespace IXVELIOMenuStandard.SharedUtilities
 {
@@ -19,6 +22,39 @@
         public static string FavoriteTitle => MenuItemFavoritesTitle;
 
         /// <summary>
+        /// The texts of one alert, as the fields held them when the alert's property was read. A
+        /// text that the alert does not have is null.
+        /// </summary>
+        public sealed class AlertTexts
+        {
+            internal AlertTexts(
+                string title,
+                string message,
+                string positiveLabel,
+                string negativeLabel)
+            {
+                Title = title;
+                Message = message;
+                PositiveLabel = positiveLabel;
+                NegativeLabel = negativeLabel;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Label of the button that accepts or carries out what the alert proposes.
+            /// </summary>
+            public string PositiveLabel { get; }
+
+            /// <summary>
+            /// Label of the button that only dismisses the alert.
+            /// </summary>
+            public string NegativeLabel { get; }
+        }
+
+        /// <summary>
         /// SharedUtilities.ConfirmDelete uses this as the positive button label. UpdateText writes
         /// these values with FieldInfo.SetValue, so each is a plain writable static field rather
         /// than a constant.
@@ -34,6 +70,12 @@
         /// </summary>
         public static string DeleteHighlightAlertTitle = "Atenção";
         public static string DeleteNoteAlertMessage = "Deseja realmente remover esta nota?";
+        /// <summary>
+        /// The texts ConfirmDelete shows together, although one name says highlight and the other
+        /// note. The negative label is Cancel, not Cancelar.
+        /// </summary>
+        public static AlertTexts DeleteNoteAlert =>
+            new AlertTexts(DeleteHighlightAlertTitle, DeleteNoteAlertMessage, Remover, Cancel);
         /// <summary>
         /// ToggleFavoriteEdition shows FavoritePageAdded when the last add made in that call
         /// returned true. Otherwise, including when the call only removed pages, it shows
@@ -72,6 +114,15 @@
         public static string RichAnnotationVisibleStatusTitle = "Anotações";
         public static string RichAnnotationVisibleStatusMessage = "Não há anotações para exibição na página ativa.";
         public static string RichAnnotationVisibleStatusPositiveOption = "Continuar";
+        /// <summary>
+        /// Has a positive button only.
+        /// </summary>
+        public static AlertTexts RichAnnotationVisibleStatusAlert =>
+            new AlertTexts(
+                RichAnnotationVisibleStatusTitle,
+                RichAnnotationVisibleStatusMessage,
+                RichAnnotationVisibleStatusPositiveOption,
+                null);
 
         public static string Cancelar = "Cancelar";
         public static string SearchButton = "Buscar";
@@ -92,6 +143,15 @@
         public static string AppConfigAlertNoConnectionTitle = "Sem conexão";
         public static string AppConfigAlertNoConnectionMessage = "Não foi possível conectar ao servidor. Verifique sua conexão e tente novamente.";
         public static string AppConfigAlertNoConnectionOption = "Tentar novamente";
+        /// <summary>
+        /// The only button tries again, so it is the positive one.
+        /// </summary>
+        public static AlertTexts AppConfigNoConnectionAlert =>
+            new AlertTexts(
+                AppConfigAlertNoConnectionTitle,
+                AppConfigAlertNoConnectionMessage,
+                AppConfigAlertNoConnectionOption,
+                null);
         public static string LowDiskSpaceForComponentsMessage = "Espaço em disco insuficiente.";
 
         public static string LoginInvalidCredentials = "Usuário ou senha inválidos.";
@@ -99,6 +159,11 @@
         public static string UserTokenChangedTitle = "Sessão encerrada";
         public static string UserTokenChangedMessage = "Sua conta foi acessada em outro aparelho.";
         public static string UserTokenChangedConfirm = "OK";
+        /// <summary>
+        /// Has a positive button only.
+        /// </summary>
+        public static AlertTexts UserTokenChangedAlert =>
+            new AlertTexts(UserTokenChangedTitle, UserTokenChangedMessage, UserTokenChangedConfirm, null);
 
         public static string LoadingEdition = "Carregando edição...";
         /// <summary>
@@ -116,10 +181,22 @@
         public static string EditionStructureUpdatedMessage = "Esta edição foi atualizada. Deseja recarregá-la?";
         public static string EditionStructureUpdatedOptionPositive = "Recarregar";
         public static string EditionStructureUpdatedOptionNegative = "Depois";
+        public static AlertTexts EditionStructureUpdatedAlert =>
+            new AlertTexts(
+                EditionStructureUpdatedTitle,
+                EditionStructureUpdatedMessage,
+                EditionStructureUpdatedOptionPositive,
+                EditionStructureUpdatedOptionNegative);
         public static string RemoveEditionTitle = "Remover edição";
         public static string RemoveEditionMessage = "Deseja remover esta edição do aparelho?";
         public static string RemoveEditionMessageButtonConfirm = "Remover";
         public static string RemoveEditionMessageButtonCancel = "Cancelar";
+        public static AlertTexts RemoveEditionAlert =>
+            new AlertTexts(
+                RemoveEditionTitle,
+                RemoveEditionMessage,
+                RemoveEditionMessageButtonConfirm,
+                RemoveEditionMessageButtonCancel);
         public static string NotFoundPageResultTitle = "Atenção";
         public static string NotFoundPageResultMessage = "Página não encontrada.";
         public static string NoAvailableAppForContentTitle = "Atenção";
@@ -142,6 +219,16 @@
         public static string LowInternetConnectionMessage = "Sua conexão está lenta; os downloads podem demorar.";
         public static string LowInternetConnectionOption = "OK";
 
+        /// <summary>
+        /// The three connection alerts only inform, so their single button is the negative one.
+        /// </summary>
+        public static AlertTexts ConnectedWithoutWiFiAlert =>
+            new AlertTexts(ConnectedWithoutWiFiTitle, ConnectedWithoutWiFiMessage, null, ConnectedWithoutWiFiOption);
+        public static AlertTexts WiFiConnectionLostAlert =>
+            new AlertTexts(WiFiConnectionLostTitle, WiFiConnectionLostMessage, null, WiFiConnectionLostOption);
+        public static AlertTexts LowInternetConnectionAlert =>
+            new AlertTexts(LowInternetConnectionTitle, LowInternetConnectionMessage, null, LowInternetConnectionOption);
+
         public static string RestorePurchasesTitle = "Restaurar compras";
         public static string RestorePurchasesSuccess = "Compras restauradas.";
         public static string RestorePurchasesSuccessNoContent = "Nenhuma compra encontrada.";
@@ -150,6 +237,11 @@
 
         public static string ActivityNotFound = "Atividade não encontrada.";
         public static string ActivityNotFoundPositiveOption = "OK";
+        /// <summary>
+        /// This alert has no title text, so Title is null.
+        /// </summary>
+        public static AlertTexts ActivityNotFoundAlert =>
+            new AlertTexts(null, ActivityNotFound, ActivityNotFoundPositiveOption, null);
         public static string TitleDownloadAllActivities = "Atividades";
         public static string MessageDownloadAllActivities = "Deseja baixar todas as atividades?";
         public static string PositiveActionDownloadAllActivities = "Baixar";
@@ -158,5 +250,11 @@
         /// ignored and the defaults here stay in place.
         /// </summary>
         public static string NegativeActionDownloadAllActivities = "Agora não";
+        public static AlertTexts DownloadAllActivitiesAlert =>
+            new AlertTexts(
+                TitleDownloadAllActivities,
+                MessageDownloadAllActivities,
+                PositiveActionDownloadAllActivities,
+                NegativeActionDownloadAllActivities);
     }
 }
